When account settings are filled from a tblEmailAccountSetting row, the text form of the download start date follows the culture of the running thread. The same row can therefore read as 3/4/2021 on one server and 04/03/2021 on another, and a reader cannot tell day from month. Elsewhere the program already fills this text as yyyy-MM-dd. Settings built from a row should carry that same text whatever the culture, including cultures whose calendar is not Gregorian. A row without a start date should still give an empty string, and the date value itself should not change.

The row constructor fills two members from the same column. dtDownloadFrom takes the nullable date as it is, and dtDownloadFromString takes ToShortDateString of its value, or an empty string when there is none. ToShortDateString uses the short date pattern of the current culture, so the text depends on the thread that happens to build the object and not only on the row. The comment above that line even says so, which makes it a known trait, but it is a poor one for text that is handed on to a client.

It is also at odds with the rest of the program. The repository that loads these settings by projection checks dtDownloadFrom.HasValue and then sets dtDownloadFromString to the date in yyyy-MM-dd with the invariant culture. So one property has two formats, depending on which way the object was built. Whatever reads the text, probably a date field on a settings page, can only rely on one of them. The repository's choice is the sensible one to follow, because it is unambiguous and does not vary.

Take a row whose start date is 4 March 2021. With the usual patterns, the present constructor gives 3/4/2021 under en-US and 04/03/2021 under en-GB. Anyone who reads the second one with American habits gets 3 April, and mail is then fetched from the wrong day without any error. With the fixed format both threads give 2021-03-04. A row with no start date gives an empty string before and after.

The format string alone is not enough. A custom pattern passed to ToString without a culture still takes its year from the current culture's calendar, so under th-TH the same date would come out as 2564-03-04. That looks like a valid date and is five centuries off, which is worse than an odd separator. I therefore pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization, and I leave a comment on the helper so that nobody later drops the argument as redundant.

I considered computing dtDownloadFromString from dtDownloadFrom in a getter, which would remove the duplication altogether. That does not fit how the property is used: the repository assigns it directly, so a setter has to remain. Having the dtDownloadFrom setter refresh the text is no better, since an object filled member by member could have text it was given overwritten, or get an empty string where it has null today. Both properties stay plain, and I only note beside the text that it is not recomputed when the date is assigned later.

The formatting goes into a small private static helper, with the pattern in a private constant. The old expression put a conditional inside a Convert.ToString call that did nothing, since both branches were already strings. Splitting out the empty case makes it plain that a missing date is a deliberate empty string and not a side effect of conversion. Nothing public is added, and the property keeps its name, type and accessors, so existing assignments still compile.

The one difference a caller can notice is the text on objects built from a row. Code that parses this text back with the current culture would most likely still accept yyyy-MM-dd, but any such place still has to be checked, along with any page that prints the text directly for people to read. The time of day is absent from the short date and stays absent from the new text, while dtDownloadFrom keeps it. The opening comment of the class should also state the rule, since it describes how the columns are converted.

A test should build the settings from a row dated 4 March 2021 with a time of 15:30, under en-US, en-GB and th-TH in turn, and expect 2021-03-04 each time. It should also check that dtDownloadFrom still equals the row's value, time included. A second case with a null date should expect an empty string, not null, and a null dtDownloadFrom. The test has to put the thread's culture back afterwards, or it will disturb whatever runs next.

@@ -3,8 +3,13 @@
  * tblEmailAccountSetting row. The row constructor converts each column to its client type. Strings
  * go through Convert.ToString, and ports and flags through Convert. Byte or integer codes are cast
  * straight to the matching enums, and a missing authentication code stays null.
+ *
+ * The download start date is kept twice, as a DateTime and as text. The row constructor writes the
+ * text as yyyy-MM-dd with the invariant culture, so the same row gives the same text whatever
+ * culture the current thread runs under.
  */
 using System;
+using System.Globalization;
 
 using RENBEBEX.BOL.Enums;
 using RENBEBEX.DAL.Gateway;
@@ -29,6 +34,9 @@
         public bool RemoveFromServer { get; set; }
         public EmailEncryptionType Encryption { get; set; }
         public DateTime? dtDownloadFrom { get; set; }
+        // Text form of dtDownloadFrom. The row constructor fills it as yyyy-MM-dd, or with an empty
+        // string when the row has no download start date. It is not recomputed when dtDownloadFrom
+        // is assigned later, so code that sets the date has to set this as well.
         public string dtDownloadFromString { get; set; }
         public bool ExplicitSSLRequired { get; set; }
         public EmailPasswordFormat PasswordFormat { get; set; }
@@ -60,10 +68,26 @@
             this.RemoveFromServer = Convert.ToBoolean(e.bRemoveFromServer);
             this.Encryption = (EmailEncryptionType)e.yEncryption;
             this.dtDownloadFrom = e.dtDownloadFrom;
-            // The short date text follows the current culture, and an empty string means there is
+            // The text does not depend on the current culture, and an empty string means there is
             // no download start date.
-            this.dtDownloadFromString = Convert.ToString((e.dtDownloadFrom.HasValue ) ? e.dtDownloadFrom.Value.ToShortDateString() : "");
+            this.dtDownloadFromString = FormatDownloadFrom(e.dtDownloadFrom);
             this.ExplicitSSLRequired = Convert.ToBoolean(e.bExplicitSSLRequired);
+        }
+
+        // Year first, so that day and month cannot be mistaken for each other.
+        private const string DownloadFromFormat = "yyyy-MM-dd";
+
+        // Gives the date part of the download start date as text, or an empty string without a date.
+        // The invariant culture has to be passed: the format alone would still take the year from
+        // the calendar of the current culture, which is not Gregorian everywhere.
+        private static string FormatDownloadFrom(DateTime? downloadFrom)
+        {
+            if (!downloadFrom.HasValue)
+            {
+                return "";
+            }
+
+            return downloadFrom.Value.ToString(DownloadFromFormat, CultureInfo.InvariantCulture);
         }
 
 
